The steps that correct the measured currents and compute the powers bury one-line formulas in hand-managed lists and needless intermediate variables, so the physics is hard to read and check. Make both state their calculation directly, with every resulting number, order and list length unchanged.

Both helpers do a plain element-by-element mapping, but neither reads like one. The current correction creates an empty list, loops over measIpList, adds one scaled value per pass and returns the list. GetPower goes further: it zips the two inputs into tuples, deconstructs each tuple into current and voltage, copies those into i and u, and only then adds the product. The single fact that matters, power is current times voltage, sits under several lines of bookkeeping.

Zip already accepts a result selector, so the selector can return the product itself instead of a tuple that is immediately taken apart. The current correction becomes a Select over measIpList with the same expression. An indexed loop would also work for the powers, but it would need its own handling of unequal lengths, which Zip provides for free. I end both with ToList, because the signatures promise List<double> and a lazy sequence would defer reads of _inputPowerData, which is better evaluated right there.

I keep the operand order of the current formula exactly as it is: item, temperature factor, irradiance, then division by IrradianceCalculation. Regrouping the ratio into a precomputed scale would look tidy, but it could shift the last floating-point digits. For 5 A with equal temperatures, a target irradiance of 800 and a reference of 1000, the present loop gives 5 * 1 * 800 / 1000 = 4 A, and the projection gives the same. Currents 4 and 3 with voltages 30 and 32 give powers 120 and 96 either way.

The length rule also holds: three currents against two voltages still yield two powers, so the comment about the shorter list remains true and worth keeping. Empty inputs still give empty lists. The view model's call to Calculate needs no adjustment, since only private helper bodies are involved. A test should pin the 4 A case, one case with differing module temperatures, and the order of the resulting powers.

@@ -64,17 +64,13 @@
     {
         var measIpList = inputStcData.MeasDataList.Select(a => a.Item2);
         
-        var ipList = new List<double>();
-        
-        foreach (var item in measIpList)
-            ipList.Add(
+        return measIpList
+            .Select(item =>
                 item 
                 * (1 +  inputStcData.AlfaAbsCalculation * (_inputPowerData.ModuleTemp - inputStcData.ModuleTempCalculation) / (1000 * inputStcData.Isc)) 
                 * _inputPowerData.Irradiance 
-                / inputStcData.IrradianceCalculation
-            );   
-        
-        return ipList;
+                / inputStcData.IrradianceCalculation)
+            .ToList();
     }
 
     /// <summary>
@@ -142,18 +138,8 @@
 
     private static List<double> GetPower(List<double> iList, List<double> uList)
     {
-        var pList = new List<double>();
-
         // Zip stops at the shorter list, so the power list is only as long as the shorter input.
-        foreach (var (current, voltage) in iList.Zip(uList, (current, voltage) 
-                     => (current, voltage)))
-        {
-            var i = current;
-            var u = voltage;
-            pList.Add(i * u);
-        }
-        
-        return pList;
+        return iList.Zip(uList, (current, voltage) => current * voltage).ToList();
     }
 
     private static double GetUmpp(List<double> upList, List<double> ppList)
